The drawing helpers promise to suspend drawing but only suspend layout. While a settings page or the map viewer is rebuilt between SuspendDrawing and ResumeDrawing, the control keeps painting its half-built state, which shows as flicker. Nested suspensions are not handled either: an inner resume already repaints everything while an outer caller is still working. Suspending should really stop a control from painting until the outermost matching resume, then repaint once. It must still work where user32 is missing, such as Mono on X11. Callers also need a way to scope a suspension with a using block so a suspend is never left unmatched.

Today SuspendDrawing calls nothing but ctrl.SuspendLayout(), and its own comment admits that painting is not suspended. ResumeDrawing calls ResumeLayout(true) and then Refresh. The name promises more than the body does. Between the two calls, every change to child controls, images or text still invalidates and paints the control straight away. Only the layout pass is postponed. For code that rebuilds a panel full of controls, that is exactly the flicker the helper is supposed to prevent. The settings maps page calls SuspendDrawing on itself, and the map editor calls ResumeDrawing on the map viewer, so the effect shows in both places.

On Windows, the usual way to stop a window from painting is to send it WM_SETREDRAW with wParam 0, and later with wParam 1. The file already declares one user32 import for FlashWindowEx. It also already has a pattern for a platform without user32: it catches the exception and falls back to something harmless. I will declare SendMessage the same way, next to the existing import. I will wrap it in a small private SetRedraw helper that returns whether the message could be sent. On Mono on X11 the call throws. The helper then sets a static flag, so later suspensions do not pay for a failing P/Invoke every time, and the control falls back to suspending layout only, exactly as today.

WM_SETREDRAW is not counted. Two "off" messages followed by one "on" leave the window drawing again. SuspendLayout is counted by WinForms itself, which is why nesting looks harmless today. Once redraw is involved, though, nesting needs bookkeeping. I will keep a static dictionary from Control to a small private DrawingSuspension record that holds a count and the window handle whose redraw was turned off. Only the first SuspendDrawing on a control sends WM_SETREDRAW off. Later calls only raise the count. ResumeDrawing lowers it, and only when it reaches zero does it turn redraw back on and call Refresh.

Refresh is still needed at the end. When WM_SETREDRAW turns redraw back on, the window does not repaint by itself, and everything invalidated while redraw was off has to be painted now. Refresh invalidates the control with its children and paints them synchronously, which is what the old ResumeDrawing did. I keep it, and I correct the comment so it says that Refresh covers what was not painted while redraw was off.

An example with nested calls shows the difference. A caller suspends a control, calls a routine that suspends and resumes it again, and then resumes it itself. Under the present lines, the inner ResumeDrawing lowers the layout count from 2 to 1, so no layout runs. It still calls Refresh, and the control paints its half-finished contents in the middle of the outer operation. Under the new lines, the inner ResumeDrawing lowers the count from 2 to 1 and returns right after ResumeLayout(true). Redraw stays off and nothing is painted. The outer ResumeDrawing brings the count to 0, removes the entry, sends WM_SETREDRAW with 1 to the stored handle and calls Refresh once.

An unmatched ResumeDrawing, one without any earlier SuspendDrawing, has to keep working as it does now. WinForms' ResumeLayout does nothing when the layout count is already zero. If the dictionary has no entry for the control, the new ResumeDrawing skips the redraw part and still calls Refresh. So such a caller still gets one immediate repaint and nothing else.

Hidden windows need care. When WM_SETREDRAW with wParam 1 is sent to a hidden window, it becomes visible. So the new code turns redraw off only when the control already has a handle and ctrl.Visible is true. In that case it stores the handle in the record. For a hidden control, or one without a handle yet, the record keeps IntPtr.Zero and the resume never sends the "on" message. Such a control paints nothing visible while it is being built anyway, so suspending layout alone is enough for it, and the count still works normally.

The handle can also be recreated between suspend and resume, for example when a style change forces it. The new window starts with redraw on. Sending it an "on" message would not be needed, but it would still be harmless. Sending one to a handle value that is no longer ours is not harmless, though. The resume therefore sends the message only if the control still has a handle and it equals the stored one. If it does not, the record is dropped without any message.

A static dictionary keyed by control keeps the control alive for as long as it stays in the table. A control disposed while suspended, for example because its form closes in the middle of a rebuild, would then stay referenced for the life of the process. To avoid that, the first suspension subscribes to the control's Disposed event with a handler that removes the entry, and the final resume unsubscribes again. That keeps the table limited to controls that are both alive and suspended right now.

The comment in SuspendDrawing already says that every call must be matched by ResumeDrawing. With redraw turned off, an unmatched call is now worse than a held layout: the control stops painting altogether. Some callers run code that can throw between the two calls. For them I will add a helper that suspends drawing and returns an IDisposable whose Dispose calls ResumeDrawing, so a using block guarantees the match. A second Dispose must not resume twice, because that would unbalance an outer suspension. The small private scope class therefore clears its control reference on the first Dispose.

I considered doing the redraw switch without the dictionary, by sending WM_SETREDRAW on every call and relying on callers not to nest. The present comment already asks callers to balance their calls, but nothing prevents nesting. Helpers that rebuild child controls are likely to call SuspendDrawing on their own. Without counting, one nested pair would switch painting back on too early, and the fix would only work part of the time. The existing calls have one argument, the control, so the public signatures of SuspendDrawing and ResumeDrawing stay exactly as they are, and every existing call compiles and behaves as intended.

Threading needs no extra care. These helpers touch controls, so they only ever run on the UI thread, and a plain Dictionary and a plain static bool are enough. Adding the generic collections namespace to the usings is the only new import. Marshal and DllImport are already available through System.Runtime.InteropServices.

A test should pin down several things. Two suspends followed by one resume leave the control with redraw still off and no Refresh, and the second resume turns redraw on and repaints once. A resume without a suspend still refreshes and does not throw. A hidden control is never sent the "on" message. Disposing a suspended control removes it from the table. Disposing the scope object twice resumes only once. On a platform where SendMessage throws, suspend and resume must still balance the layout count, and they must not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
@@ -21,20 +22,95 @@
             "Icon_25_HMO", "Icon_26_ELOTECNIQ", "Icon_27_ASPIR_DET", "Icon_28_ASPECT", "Icon_29_LINEAR_HEAT",
             "Icon_30_FLAME_DET", "Icon_31_CALL_POINT", "Icon_32_SPRINKLER_SW", "Icon_33_UNKNOWN" };
 
+        // drawing suspensions by control, so that nested SuspendDrawing calls are counted
+        private static readonly Dictionary<Control, DrawingSuspension> _suspendedControls = new Dictionary<Control, DrawingSuspension>();
+
+        // set once WM_SETREDRAW cannot be sent (no user32, Mono on X11); then only layout is suspended
+        private static bool _bRedrawUnsupported;
+
+        private const int WM_SETREDRAW = 0x000B;
+
+        private class DrawingSuspension
+        {
+            public int nCount;
+            // window whose redraw was turned off, IntPtr.Zero when only layout is suspended
+            public IntPtr hwnd;
+        }
+
+        // resumes a drawing suspension once, when disposed
+        private sealed class DrawingScope : IDisposable
+        {
+            private Control _ctrl;
+
+            public DrawingScope(Control ctrl)
+            {
+                _ctrl = ctrl;
+            }
+
+            public void Dispose()
+            {
+                // a second Dispose does nothing, so an outer suspension is not resumed by mistake
+                if (_ctrl == null)
+                    return;
+                Control ctrl = _ctrl;
+                _ctrl = null;
+                ResumeDrawing(ctrl);
+            }
+        }
+
         //============= drawing =============
         internal static void SuspendDrawing(Control ctrl)
         {
-            // Only layout is suspended, not painting. Each call must be matched by ResumeDrawing,
-            // or the control's layout stays held.
+            // Both layout and painting are suspended. Calls may nest; each one must be matched by
+            // ResumeDrawing, and only the outermost ResumeDrawing lets the control paint again.
             ctrl.SuspendLayout();
+
+            DrawingSuspension susp;
+            if (_suspendedControls.TryGetValue(ctrl, out susp))
+            {
+                susp.nCount++;
+                return;
+            }
+
+            susp = new DrawingSuspension();
+            susp.nCount = 1;
+            // Redraw is only turned off for a visible control that has a window: turning it back
+            // on would show a hidden window, and a control without a handle paints nothing yet.
+            if (ctrl.IsHandleCreated && ctrl.Visible && SetRedraw(ctrl.Handle, false))
+                susp.hwnd = ctrl.Handle;
+            _suspendedControls.Add(ctrl, susp);
+            ctrl.Disposed += SuspendedControl_Disposed;
         }
 
         internal static void ResumeDrawing(Control ctrl)
         {
-            // Applies the pending layout, then Refresh repaints the control and its children at
-            // once instead of waiting for queued paint messages.
+            // Applies the pending layout. While an outer SuspendDrawing is still in effect the
+            // control stays unpainted.
             ctrl.ResumeLayout(true);
+
+            DrawingSuspension susp;
+            if (_suspendedControls.TryGetValue(ctrl, out susp))
+            {
+                if (--susp.nCount > 0)
+                    return;
+                _suspendedControls.Remove(ctrl);
+                ctrl.Disposed -= SuspendedControl_Disposed;
+                // A handle recreated meanwhile already draws, so only the window that was turned
+                // off gets its redraw back.
+                if (susp.hwnd != IntPtr.Zero && ctrl.IsHandleCreated && ctrl.Handle == susp.hwnd)
+                    SetRedraw(susp.hwnd, true);
+            }
+
+            // Refresh repaints the control and its children at once, covering everything that
+            // was not painted while redraw was off.
             ctrl.Refresh();
+        }
+
+        // suspends drawing until the returned object is disposed, for use in a using statement
+        internal static IDisposable SuspendDrawingScope(Control ctrl)
+        {
+            SuspendDrawing(ctrl);
+            return new DrawingScope(ctrl);
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -49,6 +125,9 @@
 
         [DllImport("user32.dll")]
         private static extern bool FlashWindowEx(ref FLASHWINFO pwfi);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
         // flashes the window's caption and taskbar button until the window comes to the foreground
         internal static void FlashWindowEx(Form form)
@@ -69,6 +148,30 @@
                 // no user32 (Mono on X11): bring the window forward instead
                 form.Activate();
             }
+        }
+
+        // turns painting of a window off or on; false when that cannot be done on this platform
+        private static bool SetRedraw(IntPtr hwnd, bool bRedraw)
+        {
+            if (_bRedrawUnsupported)
+                return false;
+            try
+            {
+                SendMessage(hwnd, WM_SETREDRAW, bRedraw ? (IntPtr)1 : IntPtr.Zero, IntPtr.Zero);
+                return true;
+            }
+            catch (Exception)
+            {
+                // no user32 (Mono on X11): keep suspending layout only
+                _bRedrawUnsupported = true;
+                return false;
+            }
+        }
+
+        // a control disposed while suspended is forgotten, so the table does not keep it alive
+        private static void SuspendedControl_Disposed(object sender, EventArgs e)
+        {
+            _suspendedControls.Remove((Control)sender);
         }
 
         //============= images =============
